The easy AI always chooses its construction placements one tile at a time. It places whichever remaining tile has the highest stored value, even when a different order or a different combination of spots would score more overall. The class already contains a search over whole placement sequences and a queue that replays planned orders, but nothing ever fills that queue. Add an opt-in setting that makes the AI plan all of its placements for the phase at once. The current behaviour stays the default.

Today DoConstructionPhase first checks archivedOrders. If the queue holds an order, it sends that order and returns. Otherwise it refreshes gameCopy, collects the legal choices, and places the single tile in tilesToPlace with the highest valueToEachPlayer entry at its stored bestLocation. Each tile is judged as if it were the only one. IterateArchivedOrders is described as a depth-first search over every legal placement of each remaining tile. It returns the best reachable score and fills bestOrders with that sequence, first move first. That is exactly what a planning mode needs, yet nothing in the class calls it or adds to archivedOrders, so the replay branch at the top never fires.

I want a public bool, off by default, that switches on planning. The field sits next to archivedOrders and follows the lowerCamel style of aiPersonality, so a script can set it the same way it already sets aiPersonality. When the flag is on and more than one tile remains, DoConstructionPhase runs the search on gameCopy. It sends the first planned order at once and appends the others to archivedOrders, so the next calls replay them through the branch that already exists. I prefer this to rewriting the single-tile heuristic. The heuristic stays untouched for the default path, and every existing caller constructs the AI without touching the new field, so those callers see no change.

Two things need care around the search. It removes tiles from the list it is given and adds them back, so I hand it a copy of tilesToPlace and the caller's list is never touched. It also assigns coordinates to landscape tiles on the game while scoring branches. The search says it restores the game after each branch, but I am not sure that covers every field it sets. So I save the Coordinate of every tile being planned and put it back afterwards. That keeps gameCopy honest when the incoming game is itself a copy and ValueCopy is skipped. The first planned order still goes through listContainsConstructionOrder against the freshly computed choices and throws the same message as the heuristic path. If the search returns no orders at all, the code falls through to the ordinary heuristic.

Take tilesToPlace of {4, 9, 12} with the flag off: the tile with the highest value is placed and 9 and 12 wait for later calls, exactly as now. With the flag on, the search picks, for example, 12 then 4 then 9. The order for tile 12 is sent, the orders for 4 and 9 are queued, and the next two calls send them unchanged. With a single tile such as [7], the count is not above 1, so even with the flag on the heuristic runs as before.

A test should cover three things with the flag set. The first call sends one order and leaves exactly tilesToPlace.Count minus one orders queued. The caller's tilesToPlace list comes back unchanged. With the flag unset, the chosen placement matches today's. The search enumerates every legal placement of every remaining tile, which is costly, and that is one more reason to keep it opt-in.

@@ -329,6 +329,34 @@
 
             List<ConstructionOrder> choices = IXSBaseAI.GetAllConstructionPhaseChoices(gameCopy, playerId, tilesToPlace, false);
             int p = gameCopy.PlayerGuidsSorted.IndexOf(playerId);
+
+            // With planning on and more than one tile to place, the whole sequence is searched at
+            // once; the first order is sent now and the rest are queued in archivedOrders.
+            if (planWholeConstruction && tilesToPlace.Count > 1)
+            {
+                // The search works on its own list, and any tile coordinates it sets on gameCopy
+                // are put back afterwards.
+                List<int> planTiles = new List<int>(tilesToPlace);
+                Dictionary<int, Coordinate> origCoords = new Dictionary<int, Coordinate>();
+                foreach (int tileId in planTiles)
+                { origCoords[tileId] = gameCopy.LandscapeTiles[tileId].Coordinate; }
+                List<ConstructionOrder> plannedOrders = new List<ConstructionOrder>();
+                IterateArchivedOrders(gameCopy, playerId, planTiles, 0, ref plannedOrders);
+                foreach (KeyValuePair<int, Coordinate> kvp in origCoords)
+                { gameCopy.LandscapeTiles[kvp.Key].Coordinate = kvp.Value; }
+
+                if (plannedOrders.Count > 0)
+                {
+                    if (!IXSBaseAI.listContainsConstructionOrder(choices, plannedOrders[0]))
+                    {
+                        throw new Exception("Didn't see my construction choice");
+                    }
+                    archivedOrders.AddRange(plannedOrders.Skip(1));
+                    bestLoc = plannedOrders[0];
+                    messageManager.RequestPlaceTile(playerId, bestLoc.TileId, bestLoc.XPos, bestLoc.YPos, bestLoc.Orientation);
+                    return;
+                }
+            }
             
             // find the best piece for me, based on:
             //      what I can afford
@@ -371,9 +399,15 @@
 
 
         /// <summary>
-        /// Queue read from the front by DoConstructionPhase, one order per call.
+        /// Queue read from the front by DoConstructionPhase, one order per call. It is filled when
+        /// planWholeConstruction is on.
         /// </summary>
         private List<ConstructionOrder> archivedOrders = new List<ConstructionOrder>();
+        /// <summary>
+        /// When true, DoConstructionPhase plans the placement of all remaining tiles at once with
+        /// IterateArchivedOrders instead of picking one tile at a time. Off by default.
+        /// </summary>
+        public bool planWholeConstruction = false;
         /// <summary>
         /// Depth-first search over every legal placement of each remaining tile. It returns
         /// runningTotal plus the best score reachable and fills bestOrders with that sequence,
